The only way to find out what a central branch list will do to the local branch table today is to apply it. The pass creates the missing branches, updates the matched ones, deactivates the unmatched ones and saves, and only then are the counts available. Operators should be able to ask for the same counts in advance, with nothing created, changed or saved, so that an incomplete list is noticed before it switches branches off. Branches expected to be opened count as added, even though a real creation may still fail. Applying a list must behave as it does now.

UygulaAsync is the only entry point to the pass, and it always writes. It loads every local branch, matches each list entry, updates the matches or hands the entry to EkleAsync, runs PasifeAl over the rest and then calls SaveChangesAsync. The SubeSenkronSonucu with the total, added, deactivated and updated counts is built after that save. So the numbers that would make someone hesitate, the deactivated count above all, arrive when the table has already changed.

What I want is a second public entry point, OnizleAsync, which takes the same list and returns the same result type but leaves the database alone. A boolean on UygulaAsync would also do, but a method whose name says "apply" and which sometimes does not apply is easy to misread at a call site. Two named methods over one private pass keep the intent clear. The service that calls the class constructs SubeListesiUygulayici and awaits UygulaAsync(liste), so that signature has to stay, and it does.

The main danger is a preview that counts by its own rules and slowly drifts away from the real pass. I therefore do not want a separate read-only calculation next to the existing one. Both entry points go through CalistirAsync, with the same slug filter, the same Eslestir call for each entry and the same PasifeAl step. If a matching rule changes later, the preview follows it without anyone having to remember.

That means the preview still lets the update and deactivation steps set values on the loaded Sube objects. Skipping SaveChangesAsync is not enough, because the objects would be tracked by _baglam, and any later save on the same context would write the previewed changes. Loading with AsNoTracking in preview mode solves this at the source: the objects are plain in-memory copies, the context knows nothing of them, and they are dropped with the list. It also keeps effects between entries faithful, since a later entry sees what an earlier one did to the rows, as in a real pass. IgnoreQueryFilters stays on the query in both modes, so hidden rows can be matched in a preview too.

Creation is the other write, and it goes through _subeServisi.AddAsync, which probably saves by itself, so the preview must not reach it. EkleAsync already refuses an unmatched entry whose AktifMi is false, and that rule has to hold in a preview as well. I place the preview return after that check and before the service call: an inactive entry gives false in both modes, and an active one gives true in a preview. The service can still reject a branch in a real pass, so the added count in a preview is an upper bound, and the method's summary should say so.

Take two active, non-central local branches with slugs a and b, and a list holding a, identical to its local row, and a new active c. Today the one available call opens c through the service, switches b off, saves and returns a total of 2, with 1 added, 1 deactivated and 0 updated. OnizleAsync returns the same four numbers, while c is not created and b is still active in the table. If c is inactive in the list, both calls give a total of 2 with 0 added, and b is still counted as deactivated.

UygulaAsync passes onizleme as false, so its query stays tracked, EkleAsync goes on to the service as before, and the save still happens once at the end. It now returns the inner task directly instead of being async itself, which an awaiting caller does not notice. The file header says that the pass saves at the end, which is not true of a preview, so it needs a sentence about the second mode.

Tests should run OnizleAsync on the example above and check the four counts, that the service's AddAsync is never called, and that the context tracks no modified Sube afterwards. They should then save on that same context, reload the rows and find b still active. A further test should call UygulaAsync after OnizleAsync with the same list and, when the service accepts the branch, get equal counts. A last one should have the service reject the new branch, to pin that a preview reports 1 added where the real pass reports 0.

@@ -3,6 +3,8 @@
  * UygulaAsync loads every local branch, matches each list entry with Eslestir, updates matches
  * through Guncelle or creates branches through ISubeService, then deactivates synced branches no
  * entry matched. The result counts entries with a slug, added, deactivated and updated branches.
+ * OnizleAsync runs the same pass on untracked rows and returns the expected counts; it creates
+ * no branch and saves nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -33,11 +35,31 @@
         _gunluk = gunluk;
     }
 
-    public async Task<SubeSenkronSonucu> UygulaAsync(IReadOnlyList<LisansSubeKaydi> liste)
+    public Task<SubeSenkronSonucu> UygulaAsync(IReadOnlyList<LisansSubeKaydi> liste)
+        => CalistirAsync(liste, onizleme: false);
+
+    /// <summary>
+    /// Returns the counts UygulaAsync would give for the list without changing the database.
+    /// The added count is an upper bound: a real add can still be rejected by the branch service.
+    /// </summary>
+    public Task<SubeSenkronSonucu> OnizleAsync(IReadOnlyList<LisansSubeKaydi> liste)
+        => CalistirAsync(liste, onizleme: true);
+
+    private async Task<SubeSenkronSonucu> CalistirAsync(
+        IReadOnlyList<LisansSubeKaydi> liste,
+        bool onizleme)
     {
         // IgnoreQueryFilters lets rows hidden by query filters be matched; Guncelle then clears
         // RowIsDeleted on a matched row.
-        var yerel = await _baglam.Subeler.IgnoreQueryFilters().ToListAsync();
+        var sorgu = _baglam.Subeler.IgnoreQueryFilters();
+        if (onizleme)
+        {
+            // The pass still sets values on the loaded rows; untracked, they can never be written
+            // by a later save on the same context.
+            sorgu = sorgu.AsNoTracking();
+        }
+
+        var yerel = await sorgu.ToListAsync();
         // Entries without a slug are dropped and not counted in the total.
         var kayitlar = liste.Where(w => !string.IsNullOrWhiteSpace(w.KisaSlug)).ToList();
         var eslesenler = new HashSet<Guid>();
@@ -49,7 +71,7 @@
             var sube = Eslestir(yerel, kayit);
             if (sube is null)
             {
-                if (await EkleAsync(kayit))
+                if (await EkleAsync(kayit, onizleme))
                 {
                     eklenen++;
                 }
@@ -66,7 +88,11 @@
 
         // Branches created in this pass are not in yerel, so they are never deactivated here.
         var pasifeAlinan = PasifeAl(yerel, eslesenler);
-        await _baglam.SaveChangesAsync();
+        if (!onizleme)
+        {
+            await _baglam.SaveChangesAsync();
+        }
+
         return new SubeSenkronSonucu(kayitlar.Count, eklenen, pasifeAlinan, guncellenen);
     }
 
@@ -107,12 +133,18 @@
         return degisti;
     }
 
-    private async Task<bool> EkleAsync(LisansSubeKaydi kayit)
+    private async Task<bool> EkleAsync(LisansSubeKaydi kayit, bool onizleme)
     {
         if (!kayit.AktifMi)
         {
             // Merkezde pasif olan şube yeni açılmaz.
             return false;
+        }
+
+        if (onizleme)
+        {
+            // Önizlemede şube açılmaz, yalnızca açılacak diye sayılır.
+            return true;
         }
 
         var sonuc = await _subeServisi.AddAsync(new SubeReq
